A feedback Save that fails should be reported as it happened. On an instance that has already sent a message, a later Save with a missing field or an exception still leaves the outcome as sent, and rethrown exceptions lose where they began, misleading visitors and maintainers.

The outcome lives in _messageSent, and nothing clears it between calls. The field's own comment says it keeps its last value when a later Save finds a field missing, because the assignment is then skipped. The same holds when an exception interrupts Save before a new result is stored. Load writes whatever the field holds into the messageSent attribute, so an old success can stand in for a new failure. I have not confirmed that any page calls Save twice on one instance, but the class allows it and the wrong answer is silent.

I reset the field as the first step of Save, before the three parameters are read. That covers a missing field and an exception with a single statement. Clearing it only in the catch block would leave the missing-field case wrong, and an else branch for missing fields would leave the exception case wrong. The comments that describe the old carry-over have to change too, since they would become false.

The second half of the problem is throw exc in the catch blocks of Save and Load. It restarts the stack trace at the catch, so whoever handles the exception further up no longer sees the call that failed. Debug.Log runs before that and receives the exception first, so the log entry is not what suffers. A bare throw passes on the same exception object with its deeper frames intact. Wrapping it in a new exception would change the type callers receive, so I avoid that.

Take an instance whose first Save sends successfully, leaving true. If a second Save arrives with feedback_email null, the present code returns true and a following Load writes true; with the reset, both give false. A first Save with the same null email gives false either way. A test should pin that sequence, the variant where the second Save throws and Load then writes false, and that the exception leaving Save keeps its type and the frame that raised it.

@@ -24,8 +24,8 @@
 	{
 		private bool _isConfirm;
 		/// <summary>
-		/// Starts false and keeps its last value when a later Save finds a field missing, because
-		/// Save then skips the assignment.
+		/// Starts false, and Save resets it before reading the form. An earlier success therefore
+		/// does not survive a later Save that finds a field missing or throws.
 		/// </summary>
 		private bool _messageSent;
 
@@ -41,10 +41,14 @@
 		{
 			try
 			{
+				// Forget the outcome of an earlier call first, so that a missing field or an
+				// exception below is never reported as a sent message.
+				_messageSent = false;
+
 				string name = Environment.Request.Params["feedback_name"];
 				string email = Environment.Request.Params["feedback_email"];
 				string message = Environment.Request.Params["feedback_message"];
-				// Any null field skips sending, and Save returns the current _messageSent.
+				// Any null field skips sending, and Save returns false.
 				if (name != null && email != null && message != null)
 				{
 					// Text from anonymous senders is mailed unchanged; for a signed-in user,
@@ -108,9 +112,9 @@
 			catch (Exception exc)
 			{
 				// Logs with the project name and full URL, then rethrows so the caller still sees
-				// the failure.
+				// the failure, with the stack trace of the call that raised it.
 				Debug.Log(Environment.ProjectName, exc, Environment.Domain + Environment.URL);
-				throw exc;
+				throw;
 			}
 		}
 		
@@ -126,8 +130,9 @@
 			}
 			catch (Exception exc)
 			{
+				// Rethrows with the original stack trace, as Save does.
 				Debug.Log(Environment.ProjectName, exc, Environment.Domain + Environment.URL);
-				throw exc;
+				throw;
 			}
 		}
 
